Menu buttons added while their login state is not active start out in the middle of the menu, and drift across to their slot when the login state changes. A button that comes into view should already be in its slot, as one added while shown is.

AddButton calls UpdatePositions and then copies the new entry's target into the button's localPosition, so that the button appears in its slot instead of sliding in. That only holds when the button is visible at that moment. UpdatePositions assigns target inside the visible branch alone, so a button of the other login type still has the default zero vector, and AddButton parks it at the local origin. When the login state later flips, UpdatePositions activates it and sets a real target but leaves the transform alone, so the button turns up at the origin and Update, which probably does the easing, carries it to its place.

Startup adds the welcome button as ShowOnLogout and the leaderboard and account buttons as ShowOnLogin. If they are added while logged out, the leaderboard button goes to (0, 0, 0). On login it gets index 0 and a target at BUTTON_X with y = 0.75, yet its position is still the origin. The account button gets y = 0.45 and also starts from the origin. With the new lines both are at BUTTON_X, at 0.75 and 0.45, as soon as UpdatePositions returns.

I could give hidden buttons a target in AddButton, but their slot depends on which buttons count as shown, and UpdatePositions already works that out. Placing a button at the point where it goes from inactive to active uses the slot just computed. The activeSelf check has to come before SetActive, otherwise every visible button looks as if it was already there. Buttons that were already active only get a new target, so they can still ease if their slot moves.

AddButton still has to place a button that arrives active, because UpdatePositions sees no transition for it. For a hidden button it now leaves the position alone, since there is no slot to copy, and still sets the scale. A test should add a ShowOnLogin button while logged out, switch to logged in, call UpdatePositions and expect localPosition to equal the slot before any Update. A second one should check that an already active button is not moved by UpdatePositions.

@@ -72,9 +72,11 @@
 			
 			UpdatePositions();
 			
-			// Placed at its target now, so a new button appears in its slot instead of sliding in.
+			// A shown button is placed at its target now, so it appears in its slot instead of
+			// sliding in. A hidden one has no slot yet: UpdatePositions places it once it shows.
 			MenuButton added = buttons[buttons.Count - 1];
-			button.transform.localPosition = added.target;
+			if(button.gameObject.activeSelf)
+				button.transform.localPosition = added.target;
 			button.transform.localScale = Vector3.one;
 		}
 		
@@ -87,6 +89,8 @@
 			foreach(MenuButton button in buttons) {
 				
 				bool visible = (button.type == ButtonType.ShowOnLogin) == loggedIn;
+				// Read before SetActive, which would make every visible button look already shown.
+				bool appearing = visible && !button.element.gameObject.activeSelf;
 				button.element.gameObject.SetActive(visible);
 				
 				if(visible) {
@@ -94,6 +98,11 @@
 					// 0.15.
 					button.target = new Vector3(BUTTON_X, BUTTON_TOP - index * BUTTON_SPACING, 0);
 					index++;
+					
+					// A button coming into view starts in its slot; one already shown keeps its
+					// position and eases to the new target.
+					if(appearing)
+						button.element.transform.localPosition = button.target;
 				}
 			}
 		}
